Views bound to an axis's Port, FitToScaleMin, FitToScaleMax, ToolTipDisplayName, IsGenericAxis or UsingBlockShortDisplayName keep showing old values, because the axis view model does not pass on model changes to those properties. The hardware icon also goes stale when an axis becomes calculated or generic. These bindings should follow the model live, with the existing notifications still raised as they are today.

ModelPropertyChanged forwards a model change only when the property name has its own case in the switch. Every other name reaches the default branch, which just breaks, and the comment above it says that unlisted names raise nothing. Port, FitToScaleMin, FitToScaleMax, ToolTipDisplayName, IsGenericAxis and UsingBlockShortDisplayName have no case. A binding to one of them therefore reads its value once and gets no later signal from this view model. The IsCalculatedAxis case has a related gap: it raises only its own name, although HardwareIconPath is derived from that flag as well.

I add one case per missing name, in the same form as the existing ones. I considered forwarding every model name from the default branch, which would be shorter. However, that would also publish model names that are deliberately unlisted, and listeners would start receiving events that nobody chose to expose. Explicit cases keep the set of forwarded names readable. Each case label needs a constant, so I add five next to IsCalculatedAxisPropertyName, while PortPropertyName is already declared and only lacks a case.

The icon needs slightly more than plain forwarding. HardwareIconPath depends on both the calculated and the generic flag, so a change to either one has to raise HardwareIconPath too. I raise the flag's own name first and the icon second, so the existing IsCalculatedAxis notification still comes first. If the model also raises HardwareIconPath by itself in that situation, the view receives the name twice and rereads the same value, which is harmless. When an axis is both calculated and generic, a change to the generic flag may leave the icon as it was, and the extra notification then costs only one redundant read.

Two inputs show the difference. If the model raises "IsCalculatedAxis", the present code raises only "IsCalculatedAxis", and the new code raises "IsCalculatedAxis" followed by "HardwareIconPath". If the model raises "Port", the present code falls through to the default branch and raises nothing, whereas the new code raises "Port" once. The added cases only help if the model raises change events under these same names. It probably does, since the other forwarded properties rely on matching names, but this still has to be checked for the two fit-to-scale values and the tooltip name in particular.

DataLogExperimentViewModel constructs these axis view models and keeps them in VerticalAxesList, and none of the members it uses changes its signature. A handler attached to an axis will see more property names than before, so any handler that reacts to every name without filtering deserves a quick look. A test should raise each of the six names from the model and expect the same name from the view model. It should also expect HardwareIconPath after both IsCalculatedAxis and IsGenericAxis, and confirm that an unknown name still raises nothing.

@@ -640,6 +640,8 @@
                     break;
                 case IsCalculatedAxisPropertyName:
                     NotifyPropertyChanged(IsCalculatedAxisPropertyName);
+                    // The icon is chosen from this flag, so it has to be read again as well.
+                    NotifyPropertyChanged(HardwareIconPathPropertyName);
                     break;
                 case IsSelectedPropertyName:
                     NotifyPropertyChanged(IsSelectedPropertyName);
@@ -649,6 +651,26 @@
                     break;
                 case BlockDefinitionPropertyName:
                     NotifyPropertyChanged(DatalogVerticalAxisViewModel.BlockDefinitionPropertyName);
+                    break;
+                case IsGenericAxisPropertyName:
+                    NotifyPropertyChanged(IsGenericAxisPropertyName);
+                    // The generic flag also takes part in choosing the icon.
+                    NotifyPropertyChanged(HardwareIconPathPropertyName);
+                    break;
+                case PortPropertyName:
+                    NotifyPropertyChanged(PortPropertyName);
+                    break;
+                case FitToScaleMinPropertyName:
+                    NotifyPropertyChanged(FitToScaleMinPropertyName);
+                    break;
+                case FitToScaleMaxPropertyName:
+                    NotifyPropertyChanged(FitToScaleMaxPropertyName);
+                    break;
+                case ToolTipDisplayNamePropertyName:
+                    NotifyPropertyChanged(ToolTipDisplayNamePropertyName);
+                    break;
+                case UsingBlockShortDisplayNamePropertyName:
+                    NotifyPropertyChanged(UsingBlockShortDisplayNamePropertyName);
                     break;
                 // Names not listed here raise nothing on this view model.
                 default:
@@ -691,6 +713,11 @@
         public const string ModePropertyName = "Mode";
         public const string BlockDefinitionPropertyName = "BlockDefinition";
         public const string IsCalculatedAxisPropertyName = "IsCalculatedAxis";
+        public const string IsGenericAxisPropertyName = "IsGenericAxis";
+        public const string FitToScaleMinPropertyName = "FitToScaleMin";
+        public const string FitToScaleMaxPropertyName = "FitToScaleMax";
+        public const string ToolTipDisplayNamePropertyName = "ToolTipDisplayName";
+        public const string UsingBlockShortDisplayNamePropertyName = "UsingBlockShortDisplayName";
         #endregion
     }
 }
